The code that fills OccurredNotifications takes several different routes to the same result. The two constructors each set up the object and its set in their own way, one of them depends on statement order, adding a single notification builds a throwaway set first, and adding a set of ids builds a second set before merging it. The rule that an id already present keeps its existing instance is noted on only one of these routes. Please simplify this so there is one clear way in. Public signatures and the resulting notifications must stay the same for every valid input.

The class holds a set of Notification objects for one object id, and there are six public ways to put something into it: two constructors and four AddNotification overloads. They all mean the same thing, but they do not get there the same way. The constructor taking ids creates an empty set and calls AddNotification. The one taking Notification objects fills the set with a spread expression and never touches AddNotification. Both repeat the ObjectId assignment.

The id constructor also carries a comment warning that the set must exist before AddNotification runs. That warning is a sign of awkward structure: the order matters, and only a comment protects it. If a private constructor sets ObjectId and creates the empty set, and both public constructors chain to it, the language guarantees the order and the warning is no longer needed. A property initializer on Notifications would also settle the order, but it would leave the ObjectId assignment written twice, so I prefer the chained constructor.

The AddNotification overloads have the opposite problem: they funnel in the wrong direction. Adding one id wraps a new Notification in a one-element set so that the set overload can merge it, and adding one Notification does the same. The overload taking a set of ids builds a complete intermediate set of Notification objects and then calls UnionWith itself, next to another overload whose whole body is that same call. The natural primitive is adding one element, and HashSet already offers it as Add. So the Notification overload becomes the only place that writes to the set, the int overload wraps its id and calls it, and the two set overloads loop over their input.

The alternative the code itself suggests is to keep UnionWith as the common end and let the id overload pass its converted set to the Notification overload. That removes one duplicate call, but the temporary sets stay, including the ones built just to carry a single element. UnionWith adds its elements one at a time anyway, so a loop over Add loses nothing in meaning.

The rule I must not break is which instance wins. Today a comment says that an id already present keeps its instance and its additional info, because UnionWith does not replace equal elements. Add has the same property: it returns false and leaves the stored element alone. The comment therefore moves to the single writing place with Add named in it, where it now covers every route.

Take an object whose set holds a Notification for 50001 with additional info, and add the ids 50001 and 50010. At present a temporary set with two fresh objects is built, the union skips the fresh 50001 and takes 50010, and the result is two entries with the original 50001 kept. Afterwards each id goes through Add in turn: 50001 is refused, 50010 is accepted, and the result is the same two entries. Adding the single id 20020 to an empty set gives one entry both before and after, only without a one-element set in between.

Two edges deserve a look. Later changes to a set handed to the Notification constructor must still not leak in, and they do not, because the elements are added to the object's own set; I reword that comment to match. A null set breaks the non-nullable signature, but for the record, the AddNotification overload for Notification objects would then fail with a NullReferenceException from the loop instead of an ArgumentNullException from UnionWith. I accept that, since no correct caller passes null there.

Callers elsewhere in the program construct this class from an object id and a set, and read the ids back, so the signatures and parameter names stay as they are. Tests should pin down that a repeated id keeps the first instance through each of the four overloads, that both constructors give the same ids for equivalent input, and that altering the source set after construction changes nothing.

@@ -26,48 +26,53 @@
     [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
     private HashSet<Notification> Notifications { get; }
 
-    public OccurredNotifications(string objectId, HashSet<int> notifications)
+    // Creates the empty set that the public constructors then fill through AddNotification.
+    private OccurredNotifications(string objectId)
     {
         ObjectId = objectId;
-        // Must be created before AddNotification, which unions into it.
         Notifications = [];
+    }
+
+    public OccurredNotifications(string objectId, HashSet<int> notifications)
+        : this(objectId)
+    {
         AddNotification(notifications);
     }
 
     public OccurredNotifications(string objectId, HashSet<Notification> notifications)
+        : this(objectId)
     {
-        ObjectId = objectId;
-        // Copies the set so later changes by the caller do not leak in.
-        Notifications = [.. notifications];
+        // Adds to the object's own set, so later changes by the caller do not leak in.
+        AddNotification(notifications);
     }
 
     public void AddNotification(int notification)
     {
-        AddNotification([new Notification(notification)]);
+        AddNotification(new Notification(notification));
     }
 
     public void AddNotification(Notification notification)
     {
-        AddNotification([notification]);
+        // All other overloads end here, so this is the only place that adds to the set.
+        // An id already present keeps its existing instance and its additional info, because
+        // Add does not replace equal elements.
+        Notifications.Add(notification);
     }
 
     public void AddNotification(HashSet<int> notification)
     {
-        var notifications = new HashSet<Notification>();
-
         foreach (var id in notification)
         {
-            notifications.Add(new Notification(id));
+            AddNotification(id);
         }
-
-        // An id already present keeps its existing instance and its additional info, because
-        // UnionWith does not replace equal elements.
-        Notifications.UnionWith(notifications);
     }
 
     public void AddNotification(HashSet<Notification> notifications)
     {
-        Notifications.UnionWith(notifications);
+        foreach (var notification in notifications)
+        {
+            AddNotification(notification);
+        }
     }
 
     public IReadOnlySet<int> GetNotificationIds()
